TrainNetwork can be tuned through the shared NeuralNetworks properties: epochs, RMS, learning rate, momentum, hidden neurons and safety factors. The neuron ranges and the sigmoid alpha cannot be tuned that way. The input range is fixed at [-2, 2], the output range at [-1, 1] and alpha at 1.3. Data whose inputs or outputs lie well outside those bands, such as inputs reaching ±5, cannot be given suitable ranges without editing the method.

These values should be settable in the same way as the other training settings. When nobody sets them, the current values must stay as they are. A range that is empty or reversed, or an alpha that is not positive, should be rejected before any training starts.

TrainNetwork reads almost everything from static fields behind instance properties. A caller creates a NeuralNetworks object, sets MaxEpoch, RMS, LearningRate and the rest, then calls the static method. The method then fixes four local doubles before it builds the approximator: lowerBoundInput = -2.0, upperBoundInput = +2.0, lowerBoundOutput = -1.0 and upperBoundOutput = +1.0. These are fed into InputNeuronsRange.UpdateAll and OutputNeuronsRange.UpdateAll. Inside the lock, SigmoidAlphaValue is hard-coded to 1.3. So the properties cover every setting except the ones that decide how raw values map onto the neurons.

The gap is real even inside this class. GenerateSguareSet produces inputs anywhere in (-5, 4) and squared outputs up to 25, yet a network trained through TrainNetwork always gets an input neuron range of [-2, 2]. The safety factors scale data bounds, but the neuron range itself never moves. A user of the one-dimensional form has no way to widen it or to try a different sigmoid steepness.

I want the fix to follow the pattern the class already uses. Five new properties, each backed by a private static field, hold the two input bounds, the two output bounds and the sigmoid alpha. Unlike the existing fields, these are not initialised to zero. They start at -2.0, +2.0, -1.0, +1.0 and 1.3, exactly the literals TrainNetwork uses today. That is the important compatibility point. The form that sets only the existing properties and calls TrainNetwork must get a network configured exactly as before. Zero defaults would give a degenerate [0, 0] range and an alpha of 0, so they cannot be used here.

I considered adding parameters to TrainNetwork instead. That would break the existing call with two arguments unless I added overloads, and it would split the configuration between two mechanisms for no gain. Passing range objects directly would also expose more of the approximator than the class currently does. Properties are how this method is configured, so properties it is. Example3D stays untouched in behaviour. It is documented as using fixed settings, and the test relies on that, so only its comment changes.

Inside TrainNetwork, the four locals now take the static fields instead of literals, and alpha is set from the new field. Because users can now supply these values, I also validate them. The method throws ArgumentException if the input lower bound is not strictly below the upper bound, and the same check applies to the output bounds. It also throws if alpha is not strictly positive. I write the checks as negations of the strict comparisons, !(lower < upper) and !(alpha > 0.0), so NaN is rejected too. A plain lower >= upper test would let NaN through. The checks run after the trainingData null check and before the approximator is constructed. A missing training set still produces the same ArgumentNullException first, and a bad setting never yields a half-configured approximator or an unreachable lock.

Two existing comments become false and must be mended. The region summary says every property starts at zero or false. That is no longer true for the five new ones, so it has to name them as the exception. The comment above the bounds in TrainNetwork says the range is fixed at [-2, 2] and [-1, 1]. It becomes a description of where the bounds now come from and what they default to. The comment in Example3D says its Aforge branch uses "the same settings TrainNetwork uses". That now holds only for the defaults, so I reword it and state that Example3D ignores the shared range and alpha properties.

Consider two examples. With nothing set, TrainNetwork reads -2.0 and 2.0 for the input and -1.0 and 1.0 for the output, and alpha is 1.3. These are identical to the current literals, so the printed network description and the training are unchanged. Now set InputNeuronsLowerBound to -5.0 and InputNeuronsUpperBound to 5.0 before training on GenerateSguareSet data. Today the input range is still [-2, 2]. With the change, UpdateAll receives {-5.0, 5.0}. Setting both output bounds to 1.0 today is impossible, but after the change it throws ArgumentException with the output-bounds message before any training or console output happens.

Edge cases come from the static sharing. A value set on one instance persists for every later TrainNetwork call in the process, just like the existing settings. A test that changes a bound must restore it afterwards, or the next test inherits the changed value. The tests already run in a shared "NeuralNetworks" collection, probably to serialise exactly this kind of state. Equal bounds are rejected on purpose, because a zero-width range would make the neuron scaling divide by zero.

A test should check several things. The defaults read through the properties are -2, 2, -1, 1 and 1.3. TrainNetwork with a reversed input range, with a NaN output bound and with an alpha of zero each throws ArgumentException. A valid custom range still trains and returns an approximator. Each of these tests must reset the properties at the end. Whether the approximator's range objects expose their bounds for an assertion still has to be checked. If they do not, comparing the printed network description before and after a change is a fallback.

Nothing else in the file needs to change. Approximate, the coordinate helpers and GenerateSguareSet do not touch neuron ranges. BreakTraining and the other existing properties keep their fields and defaults, and no public name is renamed.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Every property in this region is backed by a static field, so all NeuralNetworks instances
     /// share one value and the static TrainNetwork sees whatever was set last; each starts at zero
-    /// or false.
+    /// or false, except the neuron range bounds and the sigmoid alpha, which start at the values
+    /// TrainNetwork has always used.
     /// </summary>
     private static int _maxEpoch = 0;
     public int MaxEpoch
@@ -109,6 +110,50 @@
       {
       get { return _breakTraining; }
       set { _breakTraining = value; }
+      }
+
+    /// <summary>
+    /// Bounds of the input neuron range used by TrainNetwork; the defaults give [-2, 2].
+    /// </summary>
+    private static double _inputNeuronsLowerBound = -2.0;
+    public double InputNeuronsLowerBound
+      {
+      get { return _inputNeuronsLowerBound; }
+      set { _inputNeuronsLowerBound = value; }
+      }
+
+    private static double _inputNeuronsUpperBound = +2.0;
+    public double InputNeuronsUpperBound
+      {
+      get { return _inputNeuronsUpperBound; }
+      set { _inputNeuronsUpperBound = value; }
+      }
+
+    /// <summary>
+    /// Bounds of the output neuron range used by TrainNetwork; the defaults give [-1, 1].
+    /// </summary>
+    private static double _outputNeuronsLowerBound = -1.0;
+    public double OutputNeuronsLowerBound
+      {
+      get { return _outputNeuronsLowerBound; }
+      set { _outputNeuronsLowerBound = value; }
+      }
+
+    private static double _outputNeuronsUpperBound = +1.0;
+    public double OutputNeuronsUpperBound
+      {
+      get { return _outputNeuronsUpperBound; }
+      set { _outputNeuronsUpperBound = value; }
+      }
+
+    /// <summary>
+    /// Sigmoid alpha value used by TrainNetwork; must be positive, default 1.3.
+    /// </summary>
+    private static double _sigmoidAlpha = 1.3;
+    public double SigmoidAlpha
+      {
+      get { return _sigmoidAlpha; }
+      set { _sigmoidAlpha = value; }
       }
     #endregion Properties
 
@@ -148,13 +193,22 @@
         }
 
 
-      // The input neuron range is fixed at [-2, 2] and the output range at [-1, 1], the same
-      // bounds Example3D uses for its Aforge network type.
-      double lowerBoundInput = -2.0;
-      double upperBoundInput = +2.0;
-
-      double lowerBoundOutput = -1.0;
-      double upperBoundOutput = +1.0;
+      // The neuron ranges come from the shared bound properties, which default to [-2, 2] for the
+      // input and [-1, 1] for the output, the same bounds Example3D uses for its Aforge network
+      // type. An empty or reversed range, or a non-positive alpha, is rejected before any
+      // approximator is built.
+      double lowerBoundInput = _inputNeuronsLowerBound;
+      double upperBoundInput = _inputNeuronsUpperBound;
+
+      double lowerBoundOutput = _outputNeuronsLowerBound;
+      double upperBoundOutput = _outputNeuronsUpperBound;
+
+      if (!(lowerBoundInput < upperBoundInput))
+        throw new ArgumentException("Input neurons lower bound must be below the upper bound.");
+      if (!(lowerBoundOutput < upperBoundOutput))
+        throw new ArgumentException("Output neurons lower bound must be below the upper bound.");
+      if (!(_sigmoidAlpha > 0.0))
+        throw new ArgumentException("Sigmoid alpha value must be positive.");
 
       NeuralApproximatorBase approximator = new NeuralApproximatorAforge();
 
@@ -181,7 +235,7 @@
 
         // The tolerance vector has one entry per output, built from the shared RMS value.
         approximator.ToleranceRms = new Vector(outputLength, _rms);
-        approximator.SigmoidAlphaValue = 1.3;
+        approximator.SigmoidAlphaValue = _sigmoidAlpha;
 
         approximator.LearningRate = _learningRate;
         approximator.Momentum = _momentum;
@@ -274,7 +328,8 @@
       NeuralApproximatorBase appr = new NeuralApproximatorNeuron();
 
       // Type 2 switches to the Aforge approximator, widens the output bounds to [-1, 1] and sets
-      // its sigmoid alpha to 1.3, the same settings TrainNetwork uses.
+      // its sigmoid alpha to 1.3, the values TrainNetwork uses by default. Example3D ignores the
+      // shared range and alpha properties.
       if (nnType == 2)
         {
         appr = new NeuralApproximatorAforge();
